Asking a chapter for the chapter that follows it can go wrong without any sign. A chapter that is not in its presentation's section list gets the first chapter back. A chapter with no presentation fails with a null reference. Both cases should give no next chapter and write a trace warning naming the chapter.

Today `NextSection` calls `Presentation.AllSections.IndexOf(this)` twice and compares the result plus one against `Count`. When the section is missing from the list, `IndexOf` returns -1. With a non-empty list, the getter then returns `AllSections[0]`. Take the list [A, A1, A2, B] and a section X that points at the same presentation but was never added. X's next section comes back as A. A player would jump to the start of the presentation, and nothing would show that the model was inconsistent. With an empty list, -1 + 1 equals a `Count` of 0, so the result is already null, but still nothing is reported. When `Presentation` is null, the first dereference throws a `NullReferenceException` that says nothing about which chapter was detached.

The loader sets `Presentation` and `Parent` on each section it builds. So these states probably only come from hand-built or partly loaded models, which is exactly where a diagnostic helps. I considered keeping the current return values and only logging. But logging "returning the first chapter" would record a wrong answer instead of fixing it. Throwing would be the other option, but `NextSection` reads like a navigation property that callers test for null at the end of the list. Returning null with a warning fits that use. `System.Diagnostics.Trace` is in the standard library, so it adds no dependency, and hosts can route it to their own listeners. The message includes `Title` so the broken chapter can be identified. A null title simply formats as empty.

The lookup is done once into a local `index`, so the list is no longer searched twice. Normal chapters behave exactly as before. In [A, A1, A2, B], A gives A1, A2 gives B and B gives null, with no trace output. The detached X now gives null plus a warning instead of A. A section with a null `Presentation` now gives null plus a warning instead of throwing. The comment above the lookup needs a sentence about these cases. The file needs a `using System.Diagnostics;`.

Tests should pin down three cases: X against [A, A1, A2, B] yields null, a null `Presentation` yields null rather than an exception, and ordinary chapters still resolve in pre-order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace PresentationLibrary
@@ -84,11 +85,23 @@
             {
                 // Looks up this chapter's place in the pre-order AllSections. Example: TOC
                 // chapters A (with A1, A2) and B give [A, A1, A2, B], so A leads to A1, A2 leads
-                // to B, and B gives null.
-                if (Presentation.AllSections.Count == Presentation.AllSections.IndexOf(this) + 1)
+                // to B, and B gives null. A chapter with no Presentation, or one missing from
+                // AllSections, also gives null and writes a trace warning.
+                if (Presentation == null)
+                {
+                    Trace.TraceWarning("Section '{0}' has no Presentation; it has no next section.", Title);
+                    return null;
+                }
+                int index = Presentation.AllSections.IndexOf(this);
+                if (index < 0)
+                {
+                    Trace.TraceWarning("Section '{0}' is not in its Presentation's AllSections; it has no next section.", Title);
+                    return null;
+                }
+                if (Presentation.AllSections.Count == index + 1)
                     return null;
                 else
-                    return Presentation.AllSections[Presentation.AllSections.IndexOf(this) + 1];
+                    return Presentation.AllSections[index + 1];
             }
         }
 
